A damaged object keeps its health bar on screen for as long as it stays below full health, which clutters scenes with many wounded objects. Let designers choose, per object, to have the bar disappear a while after the last health change. Existing objects must behave as they do now.

Update splits slider visibility on Damaged. At full health the branch that looks at timeToShowLeft runs, so the bar is only shown for a limited time. Once the object is damaged that branch is skipped, and as the comment there says, the bar stays visible. The inspector offers timeToShowSlider, but that duration has no say over a wounded object, so a designer cannot get a bar that appears on a hit and then goes away.

The timed behaviour already exists, so I want damaged objects to be able to opt into it instead of building a second timer. A serialized bool, hideSliderWhenDamaged, placed beside timeToShowSlider and joined to the condition with an or, does that. Making timeToShowSlider apply to every damaged object would be shorter, but it would change each object already set up. A separate duration for the damaged state would be more flexible, yet nothing here calls for two different times. The flag defaults to false, and it is private to the component, so code that calls Init or ReceiveDamage is unaffected.

Take a maximum of 100, a displayed value of 70 and timeToShowLeft at 2. Today !Damaged is false, so the timer is not consulted and the bar stays. With the option on, the condition is true and the timer branch is entered, so the bar should go once the 2 seconds run out. With the option off, both operands are false and the result is the same as today. At 100 of 100 the condition is true either way.

The timer has to restart on each hit for this to feel right; that probably happens wherever the displayed value is assigned, which I still have to check. A change too small to move the displayed value would then not bring the bar back, which I accept. The summary on timeToShowLeft mentions only full health, so it needs widening, as does the comment in Update. A test should pin down that a damaged object keeps its bar by default, and that with the option on it loses the bar after the delay and regains it on the next hit.

@@ -99,7 +99,15 @@
     float timeToShowSlider = 2;
 
     /// <summary>
-    /// Seconds the slider stays visible while health is full; -1 means the timer is idle.
+    /// When set, the slider of a damaged object is also hidden timeToShowSlider seconds after the
+    /// last change of the displayed value; otherwise it stays visible until health is full again.
+    /// </summary>
+    [SerializeField]
+    bool hideSliderWhenDamaged = false;
+
+    /// <summary>
+    /// Seconds the slider stays visible while health is full, or while damaged if
+    /// hideSliderWhenDamaged is set; -1 means the timer is idle.
     /// </summary>
     float timeToShowLeft;
 
@@ -309,8 +317,8 @@
         }
 
         // At full health the slider shows only while the timer runs; when damaged it stays
-        // visible.
-        if (!Damaged)
+        // visible, unless hideSliderWhenDamaged puts it on the same timer.
+        if (!Damaged || hideSliderWhenDamaged)
         {
             if (timeToShowLeft > 0)
             {
